Once a practice run reaches its last question, the saved progress for that category stays on that question. Every later visit to the category then opens at the end instead of the start. Finishing a practice run should reset the saved progress to the first question and tell the user that the practice is complete.

In practice mode the constructor writes the whole TestModel through SetTestHistory each time a page is built. On the last question the saved CurrentIndex is therefore Range - 1. When the user picks the correct answer there, the Next handler increments the index, sees that it is no longer below Range, and steps it back with `_test.CurrentIndex--`. The page stays on screen with the green answer, gives no message, and leaves the saved file as it is. On the next visit the category starts at index 0 with the same MasterCategory, so the saved model replaces the new one and the user lands on the last question again. There is no way back to the start short of pressing Prev many times.

The place to fix this is the branch that already detects completion. That branch is reached only in practice mode. The exam gate needs CurrentIndex + 2 <= Range, so an incremented exam index always stays below Range. I could instead make the constructor skip a saved run whose CurrentIndex is Range - 1. That would also throw away a run where the user only reached the last question and left without answering it. Resetting on a correct final answer affects only runs that are actually finished.

I keep the in-memory index on the last question, because this page is still showing it and a repeated Next tap must behave as before. So I save a copy with the index set to 0 and then restore the shown index. Practice mode records nothing in Answears, so nothing else needs rewinding. I use a plain await here: the handler runs on the UI thread, and the constructor's Task.Run/Wait pattern is not needed. The comment next to the constructor's save also has to say that finishing rewinds the file.

Example with Range 10: the user answers question 10 (index 9) correctly. Today the index goes 9 → 10 → 9, the file keeps 9, and reopening the category shows "(10/10)". With the new code the file gets CurrentIndex 0 and the user sees an alert. Reopening then loads the saved model at index 0 and shows "(1/10)". A test should pin both the saved index after completion and the unchanged in-memory index.

@@ -102,6 +102,7 @@
 
                     // Saves on every page construction, so the file follows the index of the page
                     // being shown. Next increments CurrentIndex before building the next page.
+                    // Finishing the last practice question rewinds the saved index to 0.
                     await SetTestHistory(_test);
                 }).Wait();
             }
@@ -232,12 +233,22 @@
 
                             // On the last practice question the increment overshoots (9 becomes 10
                             // with Range 10), so it is undone and the page stays on screen with
-                            // the green answer.
+                            // the green answer. The saved progress is then rewound to the first
+                            // question, so reopening the category starts the practice over.
                             _test.CurrentIndex++;
                             if (_test.CurrentIndex < _test.Range)
                                 await Navigation.PushAsync(new QuestionDetailsPage(_test));
                             else
+                            {
                                 _test.CurrentIndex--;
+
+                                var shownIndex = _test.CurrentIndex;
+                                _test.CurrentIndex = 0;
+                                await SetTestHistory(_test);
+                                _test.CurrentIndex = shownIndex;
+
+                                await DisplayAlert("Informacja", "Ćwiczenia ukończone. Następne otwarcie kategorii zacznie od pierwszego pytania.", "OK");
+                            }
 
                             return;
                         }
